The mapset properties panel shows the input, root output and data directories only as label text. Long paths are often cut off at the label's edge, and there is no way to read the full path from the panel. Hovering over any of these three labels should show the complete path. If a mapset has no path set, nothing should appear, even if an earlier mapset had one.

UpdateProperties builds each label by joining a caption and a value. For the three directory fields the value is a whole path: "Input Directory: " plus m_strInputDirectory, "Root Output Directory: " plus m_strRootOutputDirectory, and "Data Directory: " plus m_strDataDirectory. A label on a user control has a fixed designer width, so a deep path is cut off. The control offers no other way to see the path. A user checking which folder a mapset reads from or writes to cannot check it here.

I would rather show the full path on hover than change the label text. Shortening the path with ellipses or wrapping it would change what the labels show today, and the designer layout probably depends on their sizes. A tooltip leaves every label string as it is and only adds information on hover. The control already imports System.Windows.Forms, so ToolTip needs no new import. I create one ToolTip in the constructor, after InitializeComponent, and hold it in a private field. The Disposed event gets an anonymous delegate that disposes the tooltip. I do not pass the tooltip to the designer's components container, because that container may not be created, and the designer file is not something to touch for this.

The tooltip text is set at the end of UpdateProperties. A small helper, SetPathToolTip, handles the three directory labels the same way. The helper takes a Control, so it does not depend on the exact label type. Reusing the control is the important case. When a later mapset has an empty or null path, the old tooltip must not stay behind. So for an empty path the helper calls SetToolTip with null, which removes the tooltip from that control. m_mapset_properties is already stored before the labels are written, so the helper reads the same values the labels show. The labels and tooltips cannot disagree.

Nothing else changes. The label strings, the "4:1" style down-sample text and the datum switch with its Unknown default all stay the same. The public field and the UpdateProperties signature are unchanged, so existing callers need no changes. The zone, quality and threshold labels hold short numbers and get no tooltip.

For example, with m_strInputDirectory set to "D:\imagery\mapsets\zone10\raw\input", the panel today shows "Input Directory: D:\imagery\mapsets\zone10\raw\input". If the label is narrow it is cut off, and hovering shows nothing. With the tooltip, the label text is the same and hovering shows the whole path. If the next call has an empty m_strDataDirectory, the label reads "Data Directory: " and hovering shows nothing, even though the previous mapset's data path had a tooltip. A test should call UpdateProperties twice, first with a path and then with an empty one. After each call it should check ToolTip.GetToolTip on each directory label: first the full path, then an empty string.

@@ -14,10 +14,18 @@
         /// </summary>
         public RasterProcess.MAPSET_PROPERTIES m_mapset_properties;
 
+        /// <summary>
+        /// Shows the full directory paths when the mouse hovers over their labels.
+        /// </summary>
+        private ToolTip m_toolTipPaths;
+
         public ucMapsetProperties()
         {
             // Must run before UpdateProperties, since the labels written there are created here.
             InitializeComponent();
+
+            m_toolTipPaths = new ToolTip();
+            this.Disposed += delegate { m_toolTipPaths.Dispose(); };
         }
 
         public void UpdateProperties(RasterProcess.MAPSET_PROPERTIES mapset_properties)
@@ -52,6 +60,21 @@
                     labelSourceDatum.Text ="Souce Datum:  Unknown";
                     break;
             }
+
+            // Directory labels are often too narrow for a full path, so each path is also shown
+            // as a tooltip on its label.
+            SetPathToolTip(labelInputDirectory, m_mapset_properties.m_strInputDirectory);
+            SetPathToolTip(labelRootOutputDirectory, m_mapset_properties.m_strRootOutputDirectory);
+            SetPathToolTip(labelDataDirectory, m_mapset_properties.m_strDataDirectory);
+        }
+
+        private void SetPathToolTip(Control label, string path)
+        {
+            // An empty path gets no tooltip, which also clears one left by an earlier mapset.
+            if (string.IsNullOrEmpty(path))
+                m_toolTipPaths.SetToolTip(label, null);
+            else
+                m_toolTipPaths.SetToolTip(label, path);
         }
 
     }
